TextMetrics can only say how big a piece of text is when it is laid out as wide as the page body allows. Callers that must fit text into a box of known width, such as a label column or a tooltip, cannot learn how tall the text becomes once it wraps at that width. They have to guess or measure by hand. TextMetrics should accept an optional maximum width and return the wrapped size within it. Long unbroken words should also count. Existing two-argument calls must keep returning exactly what they return today.

TextMetrics builds a probe div with display:inline-block and appends it to the document body. It copies the host's font-family, font-size and line-height onto it, fills it with the text, and reads GetInnerWidth and GetInnerHeight before removing it. An inline block shrinks to fit its content, but it may be no wider than the space its container offers. So today the text wraps only where the body runs out. The caller cannot choose that width, and the result depends on the current page width rather than on the box the text is meant for.

The gap is a width limit chosen by the caller. I want an overload that takes the host, the text and a maximum width in pixels, and returns the same [width, height] pair measured with the text wrapped at that limit. The two-argument TextMetrics stays, and it forwards with a maximum width of 0. I treat 0 and below as "no limit". In that case the probe gets exactly the styles it gets now, so every current caller sees the same numbers.

To apply the limit I set max-width on the probe rather than width. A fixed width would report the limit even for a short word. With max-width the inline block still shrinks to fit short text and only wraps when the text is wider. The narrower of the limit and the body's available width still wins. I state that in the doc comment instead of trying to escape the body, because positioning tricks would change the probe far more than this feature needs. The style goes on after the chained Html(text) call. That is safe because nothing is measured until GetInnerWidth runs, and by then the browser lays the element out with every style in place.

Long words need care. A word with no break opportunity wider than the limit would overflow the max-width box. GetInnerWidth would then report the limit while the height showed a single line, which understates what the host will need. So along with max-width I set word-wrap to break-word, which lets such a word break across lines and makes the height honest. Both properties go into one CSS call with a Dictionary, the same way the font properties are passed. They are set only when a limit is given, so unlimited measuring is untouched.

The MSIE adjustment stays. It adds one pixel to the width after measuring, so on that browser the reported width can be one more than the limit. I note this next to the line rather than clamp it, because the extra pixel exists to stop a glyph being cut. Clamping it away would bring that back for text that exactly fills the limit. The opening comment of the method also changes, so that it mentions the wrapping behaviour instead of only the embedded inline block.

An example: the host has a 20px line-height and the text is a sentence much wider than 60px but narrower than the body. Today TextMetrics(host, text) gives the sentence's full width and a height of 20, for one line. Under the new code that same call gives the same pair. TextMetrics(host, text, 60) gives a width of at most 60, or 61 on MSIE. Its height is 20 times the number of lines the sentence needs at that width, so 60 if it wraps to three lines. A single word wider than 60px gives a width of 60 and a height of at least 40 instead of overflowing on one line.

Edge cases: a maxWidth larger than the body behaves like no limit except for the added word-wrap. Empty text yields a zero width and a zero height either way, since max-width has nothing to constrain. Negative values are treated like 0. The probe is still removed before returning in every case, because the removal sits after both measurements and is not affected by the new branch.

A test should first pin down that the two-argument call and the three-argument call with 0 return identical pairs for the same host and text. It should then check that a limit well below the text's natural width yields a width no greater than the limit, plus one on MSIE, and a height that is a multiple of the line height greater than one line. Last, it should check that the probe div is gone from the body afterwards.

@@ -51,11 +51,23 @@
         }
 
         /// <summary>
-        /// Returns [width, height] of the text in the host's font. The probe element is removed
-        /// before returning.
+        /// Returns [width, height] of the text in the host's font, wrapped only where the page
+        /// body runs out of room. The probe element is removed before returning.
         /// </summary>
         public static int[] TextMetrics(jQueryObject host, string text) {
-            // Embed an inline block to get the width/height
+            return TextMetrics(host, text, 0);
+        }
+
+        /// <summary>
+        /// Returns [width, height] of the text in the host's font, wrapped at maxWidth pixels
+        /// (or at the body's edge if that is narrower). The width is then at most maxWidth and
+        /// the height covers every wrapped line; words longer than maxWidth are broken. A
+        /// maxWidth of 0 or less sets no limit, as TextMetrics(host, text) does. The probe
+        /// element is removed before returning.
+        /// </summary>
+        public static int[] TextMetrics(jQueryObject host, string text, int maxWidth) {
+            // Embed an inline block to get the width/height; it shrinks to fit the text and,
+            // given a maxWidth, wraps there instead of only at the body's edge.
             var tw = jQuery.FromHtml("<div style='display:inline-block'/>").
               AppendTo(Document.Body).
               CSS(
@@ -67,10 +79,16 @@
               ).
               Html(text);
 
+            if (maxWidth > 0) {
+                // Let long words break too, so no line runs past the limit unmeasured.
+                tw.CSS(new Dictionary("max-width", maxWidth + "px", "word-wrap", "break-word"));
+            }
+
             int[] rv = new[] { tw.GetInnerWidth(), tw.GetInnerHeight() };
             tw.Remove();
             // MSIE got a glyph cut out of it if it computed the exact same
             // metrics.  I don't really know why, but this should be a fine fix.
+            // With a maxWidth this can report one pixel more than the limit.
             if (jQuery.Browser.MSIE) rv[0]++;
             return rv;
         }
